The event tests check advising and unadvising in detail only for the TPS computation events. For the merge-tool and conflict-window providers, every handler is subscribed before the first check. A provider whose add for one particular event never advises a sink would go unnoticed as long as some other event advised one, and Dispose is never tried on those two providers at all. The suite should cover every event of all three interfaces. It should confirm that subscribing to that event alone connects to the source and unsubscribing disconnects, and that Dispose disconnects each provider while handlers remain.

Today the three per-interface tests follow one pattern. They subscribe a handler to every event of the interface, raise each event through source.Sinks<T>(), and then check that the connection point is empty after the last remove. That proves the handlers run. It does not prove that each event's add on its own advises the provider's sink. In the conflict-window test, OnWindowCreated is added first. If OnKeyUp's add accessor forgot to advise, the sink advised by the earlier adds would still be there, and all the assertions would pass. The same holds for OnMergeFinished in the merge-tool test. DisposeUnadvisesEverySinkAndALaterAddStartsOver exercises Dispose, but only on the ITPSComputationEvents_Event provider.

EveryRemoveIsIgnoredWhileNothingIsSubscribed already walks every event of all three interfaces by reflection. It holds the interface pairs in an inline array and builds an empty delegate of the event's exact type with Expression.Lambda. That is the machinery a broader check needs. So I lift both out of the test: a static Interfaces array of (EventInterface, SourceInterface) pairs, and an EmptyHandler(EventInfo) helper that returns the compiled delegate. The existing test then reads its pairs from Interfaces and takes its handler from EmptyHandler. It still removes before the first add, adds once, and removes twice, so its behaviour is unchanged. The comment on the delegate construction moves onto the helper's summary, where it stays true.

The new check must count sinks for a source interface that is known only at run time, but Sinks<T> is generic. A small SinkCount helper closes Sinks over the Type with MakeGenericMethod, invokes it, and counts the result as a non-generic IEnumerable. Existing tests already hand the result to foreach, Assert.Empty and Assert.Single, so it is certainly enumerable. Sinks is reachable from this class and is probably public. I still pass the same Instance | Public | NonPublic flags that Events uses, so an internal method would also be found. I assume Sinks has no overloads. That still has to be checked, though nothing in the file suggests one.

The new test, EveryEventAdvisesOnItsFirstAddAndDisposeDropsAllSinks, has two halves for each pair. In the first half, each event gets a fresh StandInEventSource and a fresh provider. One empty handler is added, and the sink count must be 1. After the remove it must be 0. A fresh source is needed because a provider that keeps its sink for a while would otherwise carry state into the next event. For ISurveyPointMergeToolEvents_Event, adding only OnMergeFinished today has no check of its own. Under the new test it must leave exactly one sink, and the remove must leave none.

In the second half, every event of the interface is subscribed on one provider, and then the provider is disposed while all those handlers are still attached. Afterwards the source must hold no sinks. For the conflict-window interface that means eight subscriptions, and the count must fall to 0, which until now was checked only for the two TPS events.

I deliberately do not assert how many sinks exist while several events are subscribed. The existing tests leave open whether the provider shares one sink across events or keeps one per subscription. EachRemoveDropsOneSubscriptionOfItsOwnEvent passes either way, because a sink that holds only an OnAfterCompute delegate does nothing when OnBeforeCompute is raised on it. Pinning one shared sink would test an implementation choice rather than the contract. While everything is subscribed, the test only asserts that the count is not 0. That is enough to show Dispose has something to drop.

One edge case is the ref parameter of OnMergeFinished. EmptyHandler builds its parameter from p.ParameterType, which is already the by-ref type, exactly as the existing test does. So the delegate matches ISurveyPointMergeToolEvents_OnMergeFinishedEventHandler, and AddEventHandler accepts it. Dispose is reached through a cast to IDisposable, as in the TPS Dispose test, so it relies on the same assumption that every provider implements it.

Nothing outside the test class changes. The three hand-written interface tests keep their explicit calls and argument checks. The new test adds coverage on top of them and takes nothing away. The helpers are private statics beside Events, in the same style.

@@ -25,6 +25,27 @@
         var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(eventInterface, typeof(ComEventInterfaceAttribute));
         return Activator.CreateInstance(attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { source }, null);
     }
+
+    // Each event interface under test, paired with the source interface its provider advises.
+    static readonly (Type EventInterface, Type SourceInterface)[] Interfaces = {
+        (typeof(ITPSComputationEvents_Event), typeof(ITPSComputationEvents)),
+        (typeof(ISurveyPointMergeToolEvents_Event), typeof(ISurveyPointMergeToolEvents)),
+        (typeof(IPointInToleranceConflictWindowEvents_Event), typeof(IPointInToleranceConflictWindowEvents)) };
+
+    /// <summary>
+    /// Builds an empty delegate of the event's exact type from the parameters of its Invoke
+    /// method, so it fits any event signature, including ones with ref parameters.
+    /// </summary>
+    static Delegate EmptyHandler(EventInfo e)
+    {
+        var parameters = e.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+        return Expression.Lambda(e.EventHandlerType, Expression.Empty(), parameters).Compile();
+    }
+
+    // Sinks<T> for a source interface known only at run time.
+    static int SinkCount(StandInEventSource source, Type sourceInterface) =>
+        ((System.Collections.IEnumerable)typeof(StandInEventSource).GetMethod("Sinks", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .MakeGenericMethod(sourceInterface).Invoke(source, null)).Cast<object>().Count();
 
     [Fact]
     public void TpsComputationHandlersReceiveTheirEvents()
@@ -140,6 +161,34 @@
         Assert.Equal(1, calls);
     }
 
+    [Fact]
+    public void EveryEventAdvisesOnItsFirstAddAndDisposeDropsAllSinks()
+    {
+        foreach (var (eventInterface, sourceInterface) in Interfaces)
+        {
+            // Each event on its own: its add advises a sink and its remove unadvises it, so no
+            // event relies on another event's subscription to reach the source.
+            foreach (var e in eventInterface.GetEvents())
+            {
+                var source = new StandInEventSource(sourceInterface);
+                var events = Events(eventInterface, source);
+                var handler = EmptyHandler(e);
+                e.AddEventHandler(events, handler);
+                Assert.Equal(1, SinkCount(source, sourceInterface));
+                e.RemoveEventHandler(events, handler);
+                Assert.Equal(0, SinkCount(source, sourceInterface));
+            }
+
+            // Every event at once, then Dispose while all handlers are still subscribed.
+            var shared = new StandInEventSource(sourceInterface);
+            var provider = Events(eventInterface, shared);
+            foreach (var e in eventInterface.GetEvents()) e.AddEventHandler(provider, EmptyHandler(e));
+            Assert.NotEqual(0, SinkCount(shared, sourceInterface));
+            ((IDisposable)provider).Dispose();
+            Assert.Equal(0, SinkCount(shared, sourceInterface));
+        }
+    }
+
     // Counts the provider's look-ups of the connection point.
     class CountingSource : UCOMIConnectionPointContainer
     {
@@ -216,19 +265,12 @@
     {
         // The test has no assertions: it passes when no removal throws, for every event of all
         // three interfaces found by reflection.
-        foreach (var (eventInterface, sourceInterface) in new[] {
-            (typeof(ITPSComputationEvents_Event), typeof(ITPSComputationEvents)),
-            (typeof(ISurveyPointMergeToolEvents_Event), typeof(ISurveyPointMergeToolEvents)),
-            (typeof(IPointInToleranceConflictWindowEvents_Event), typeof(IPointInToleranceConflictWindowEvents)) })
+        foreach (var (eventInterface, sourceInterface) in Interfaces)
         {
             var events = Events(eventInterface, new StandInEventSource(sourceInterface));
             foreach (var e in eventInterface.GetEvents())
             {
-                // Builds an empty delegate of the event's exact type from the parameters of its
-                // Invoke method, so it fits any event signature, including ones with ref
-                // parameters.
-                var parameters = e.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-                var handler = Expression.Lambda(e.EventHandlerType, Expression.Empty(), parameters).Compile();
+                var handler = EmptyHandler(e);
                 e.RemoveEventHandler(events, handler); // before the first add
                 e.AddEventHandler(events, handler);
                 e.RemoveEventHandler(events, handler);
